A glyph entry keeps only normalized texture coordinates and discards the pixel rectangle it was given. If the bitmap's size is unknown when the entry is filled, or the bitmap is later resized or repacked at a new size, the coordinates cannot be corrected. The only way is to call the full twelve-argument setup again. Entries should keep their pixel rectangle, expose it, and allow the coordinates to be recomputed for a new bitmap size. Callers also need a simple way to tell whether an entry's coordinates were ever computed. Duplicated glyphs should carry the same rectangle.

Today `Set` receives the glyph's place in the bitmap as four pixel values, `bx`, `by`, `bw` and `bh`, together with the bitmap's width and height. It folds them straight into `m_U`, `m_V`, `m_DU` and `m_DV` and keeps nothing else. The rectangle is therefore gone once `Set` returns. The coordinates stay tied to whatever bitmap size was passed at that moment. If that size was not positive, the comment on the fields says the pair stays at the -1 sentinel. Nothing in the class can later fill it in.

That is a real gap for a font bitmap. Atlases are often packed first and sized afterwards, or grown when more glyphs arrive. When that happens every entry needs new normalized coordinates from the same pixel rectangle. As things stand, a caller would have to keep its own copy of the rectangle and call `Set` again with all twelve arguments, including widths, offsets and sizes that have not changed. The resource loader reads all of these from a value array once and then lets the array go. In practice, rebinding is probably not possible at all without reparsing.

The fix I want keeps the pixel rectangle in the entry and splits the normalization out into its own public method, `SetBitmapSize`. `Set` stores the rectangle and then calls that method with the bitmap size it was given, so the arithmetic lives in one place. I store the rectangle as four `int` fields rather than `short` like the other metrics. `Set` divides the `int` arguments directly today. If the stored values were truncated to 16 bits, a later recomputation could disagree with the first one for large atlases. Keeping `int` makes `Set` give exactly the results it gives now.

Another option would be to store the bitmap dimensions alongside the normalized values and rescale `m_U` by the ratio of old to new size. That works only if the old size was valid, which is exactly the case that fails today. It also piles float rounding onto each rescale. Recomputing from the integer rectangle is exact, and it also covers the "size unknown at load time" case. Another option is to leave normalization to the renderer entirely. But `GetU`/`GetDU` are the class's existing contract and callers probably rely on them, so they stay.

One behavioural point needs a decision. The current `Set` only assigns when the size is positive. On a fresh entry that means -1, but on an entry that had already been set it would leave stale coordinates from the earlier bitmap. For a method whose whole purpose is rebinding, stale values would be wrong. So `SetBitmapSize` writes -1 into U/DU or V/DV when the matching dimension is not positive. For the existing caller, which builds a new entry and calls `Set` once, the result is identical, because the fields already start at -1. I update the comment on the sentinel to say both methods produce it.

To make the sentinel usable I add `HasTextureCoords`, which is true when both `m_DU` and `m_DV` are non-negative. I test the spans rather than `m_U`/`m_V` because for a rectangle with non-negative width the span is (bw + 0.5) divided by a positive size, which is strictly positive. It can never be mistaken for the sentinel. The edge case is a negative `bw` or `bh`, which would make the span negative and read as "not computed". Such a rectangle is meaningless anyway, so I accept that. Alongside it come `GetBitmapX`, `GetBitmapY`, `GetBitmapW` and `GetBitmapH`, so a packer or a debug view can read the rectangle back.

`SetDuplicate` has to change too. It copies the source glyph's size and texture coordinates, meaning the duplicate draws from the same pixels. If it did not also copy the rectangle, a later `SetBitmapSize` on the duplicate would compute coordinates from a zero rectangle. That would give U=0 and DU=0.5/width, silently pointing at the corner of the bitmap. Copying the four rectangle fields keeps a duplicate able to rebind exactly like its source. Its own character and offsets are still taken from the arguments as before.

A worked example makes the behaviour concrete. Take bx=64 and bw=15. Today `Set` with bitmapWidth 256 gives U=0.25 and DU=15.5/256, about 0.0605. With the new code the same call stores the rectangle and gives the same two values. Calling `SetBitmapSize(512, ...)` afterwards gives U=64/512=0.125 and DU=15.5/512, about 0.0303. Currently there is no way to reach those values short of repeating the whole `Set`.

A second example covers the load-order case. `Set` is called with bitmapWidth 0 and bitmapHeight 0. Today U, DU, V and DV all stay -1 for good. With the new code they are also -1 and `HasTextureCoords` returns false. A later `SetBitmapSize(256, 256)` with by=32 and bh=20 produces U=0.25, DU about 0.0605, V=0.125 and DV=20.5/256, about 0.0801, and `HasTextureCoords` becomes true.

Nothing else in the class moves. `Prepare`, the metric getters and both `GetValue` overloads are untouched, so the packed key stays the same. Keys are probably used for lookups in the font resource and must not shift. The header comment describing the class gains a sentence about keeping the rectangle and recomputing coordinates, since the old wording no longer covers what `Set` does. The explanatory arithmetic comment moves with the division into `SetBitmapSize`, now phrased in terms of the stored fields.

A test should fill an entry with the example values above and check three things. First, `Set` yields the same U/DU/V/DV as before. Second, `SetBitmapSize` with a doubled size halves U and V while DU/DV follow (bw + 0.5)/newWidth. Third, a non-positive size sets the affected pair back to -1 and `HasTextureCoords` to false. A second case should duplicate an entry, rebind the duplicate to a new size, and confirm its coordinates match the source rebound to the same size. Its character and offsets should stay its own.

@@ -3,7 +3,8 @@
  * character code with its font and bitmap indices, Set fills the sizes and offsets and turns pixel
  * rectangles into normalized texture coordinates, and SetDuplicate copies another entry's glyph
  * data under a new character and offset. GetValue packs the character and font index into one
- * integer key.
+ * integer key. The pixel rectangle is kept so SetBitmapSize can recompute the texture coordinates
+ * when the bitmap size changes or only becomes known after Set.
  */
 namespace Jet.SVG
 {
@@ -19,8 +20,15 @@
 		private short	m_FontIndex;
 		private short	m_BitmapIndex;
 		/// <summary>
-		/// A value of -1 means the coordinate was never computed; Set leaves U/DU or V/DV at -1
-		/// when the bitmap width or height is not positive.
+		/// Pixel rectangle of the glyph inside its bitmap, the source of the texture coordinates.
+		/// </summary>
+		private int		m_BitmapX;
+		private int		m_BitmapY;
+		private int		m_BitmapW;
+		private int		m_BitmapH;
+		/// <summary>
+		/// A value of -1 means the coordinate was never computed; Set and SetBitmapSize put U/DU or
+		/// V/DV at -1 when the bitmap width or height is not positive.
 		/// </summary>
 		private float	m_U = -1;
 		private float	m_V = -1;
@@ -44,20 +52,38 @@
 			m_OffsetY = (short) oy;
 			m_SizeX = (short) sx;
 			m_SizeY = (short) sy;
-			// Divides pixel positions by the bitmap size: bx=64, bw=15 on a 256-wide bitmap gives
-			// U=0.25 and DU=15.5/256, about 0.0605, the extra half pixel widening the span.
+			m_BitmapX = bx;
+			m_BitmapY = by;
+			m_BitmapW = bw;
+			m_BitmapH = bh;
+			SetBitmapSize( bitmapWidth, bitmapHeight );
+		}
+		/// <summary>
+		/// Recomputes the normalized texture coordinates from the stored pixel rectangle for a bitmap
+		/// of the given size. A non-positive width or height sets U/DU or V/DV back to -1.
+		/// </summary>
+		public void	SetBitmapSize( int bitmapWidth, int bitmapHeight )
+		{
+			// Divides pixel positions by the bitmap size: m_BitmapX=64, m_BitmapW=15 on a 256-wide
+			// bitmap gives U=0.25 and DU=15.5/256, about 0.0605, the extra half pixel widening the span.
 			if (bitmapWidth > 0) {
-				m_U = (float) bx / bitmapWidth;
-				m_DU = (bw + 0.5f) / bitmapWidth;
+				m_U = (float) m_BitmapX / bitmapWidth;
+				m_DU = (m_BitmapW + 0.5f) / bitmapWidth;
+			} else {
+				m_U = -1;
+				m_DU = -1;
 			}
 			if (bitmapHeight > 0) {
-				m_V = (float) by / bitmapHeight;
-				m_DV = (bh + 0.5f) / bitmapHeight;
+				m_V = (float) m_BitmapY / bitmapHeight;
+				m_DV = (m_BitmapH + 0.5f) / bitmapHeight;
+			} else {
+				m_V = -1;
+				m_DV = -1;
 			}
 		}
 		/// <summary>
-		/// Shares the source glyph's size and texture coordinates but takes a new character and its
-		/// own offsets.
+		/// Shares the source glyph's size, pixel rectangle and texture coordinates but takes a new
+		/// character and its own offsets.
 		/// </summary>
 		public void	SetDuplicate( FontEntry fe, int c, int ox, int oy )
 		{
@@ -71,6 +97,10 @@
 			m_V = fe.m_V;
 			m_DU = fe.m_DU;
 			m_DV = fe.m_DV;
+			m_BitmapX = fe.m_BitmapX;
+			m_BitmapY = fe.m_BitmapY;
+			m_BitmapW = fe.m_BitmapW;
+			m_BitmapH = fe.m_BitmapH;
 			m_Char = c;
 			m_OffsetX = (short) ox;
 			m_OffsetY = (short) oy;
@@ -89,6 +119,18 @@
 		public float	GetV()				{ return (m_V);	}
 		public float	GetDU()				{ return (m_DU);	}
 		public float	GetDV()				{ return (m_DV);	}
+		public int		GetBitmapX()		{ return (m_BitmapX);		}
+		public int		GetBitmapY()		{ return (m_BitmapY);		}
+		public int		GetBitmapW()		{ return (m_BitmapW);		}
+		public int		GetBitmapH()		{ return (m_BitmapH);		}
+		
+		/// <summary>
+		/// True when both texture spans were computed against a bitmap of positive size.
+		/// </summary>
+		public bool	HasTextureCoords()
+		{
+			return (m_DU >= 0 && m_DV >= 0);
+		}
 		
 		static public int	GetValue( int c, int fontIndex )
 		{
